The shared bar opening (clock, cash, walking up to Bud) is only reusable for plain scripts. Any test that needs saved progress or in-between engine checks has to rebuild that opening by hand. The laundering test and the beer-sipping test both copy it line for line, so a change to the counter position has to be made in several places. I'd like one way to start at the bar that also takes saved progress and mixed steps. With that in place, please add the missing laundering case: money dropped in the register must not reach the bank before the full day has passed.

Today `Run` builds the opening as a list of strings: "time", "cash", the `AtTheBar` steps, then the test's own steps. It hands that list to `Play.Script`. That covers most tests. It cannot carry a progress callback, and it cannot carry `Action` delegates, because both of those only go through `Play.Steps`.

So the two tests that need `Play.Steps` each build their own `List<object>` starting with "time 1400" and a cash line. They call `AddRange(AtTheBar)` and then pass the result to `Play.Steps`:
- `SipsLowerTheHeldBeerAndFlushTheSkin` passes null progress and some `Action` checks.
- `RegisterLaundersCashIntoTheBankADayLater` passes `Progress("bud.quest=7")`.

That is the same opening written out twice more. It is also why every new progress-based test at the counter is awkward to write.

I want a second helper that mirrors `Run` but feeds `Play.Steps`. It takes the progress callback (null for none), the time, the cash, and `params object[]` for the rest. It builds the same list and returns the log.

I considered adding it as another overload of `Run`. The risk is a call like `Run(null, "1400", "100", "use X")` where every trailing argument is a string. That call fits both `Run(string, string, params string[])` and `Run(Action<string>, string, string, params object[])`. Overload resolution can end up ambiguous there. A distinct name avoids that trap, so I'll call it `RunSteps`, echoing `Play.Steps`.

`Run` itself stays on `Play.Script` and is untouched, so none of the script-based tests change behaviour.

With the helper in place, the sipping test collapses into one call:
- Progress is null.
- The time is "1400" and the cash "100".
- The same string and `Action` steps follow, in the same order.

The resulting step list is identical to the hand-built one: "time 1400", "cash 100", the four `AtTheBar` steps, then "use Talk to Bud", "key Alpha1", "wait 16" and so on. The comment explaining that null means no save setup moves onto the new call. The `Transform level` comment about assignment inside an `Action` stays true.

The laundering test becomes `RunSteps(Progress("bud.quest=7"), "1400", "1000", ...)`. Its steps are unchanged: the Tuesday screen still sits after the last "> screen" marker, and the first screen sits between the two markers. So `put`, `After(log, "> screen")` and the "| bank $920 |" check all see the same text.

The real gap in coverage is the timing of laundering. The existing test only looks after the day has passed: Tuesday at 14:01, with $920 in the bank and "Nothing in the register right now.". Nothing pins that the money is held back before that. A register that credited the bank immediately, or after a few hours, would still pass.

The new case drops $1000 on Monday at 14:00 with bud.quest=7, then moves to Tuesday at 13:00. That is 23 hours later, short of the 24 shown in "online in 24h 00m". After a short wait it takes one screen and one state. Example values:
- After the drop, the first state must show "cash $0 " as before.
- The final screen must still list the bullet line "$1,000  ->  $920 online in".
- The final screen must not say "Nothing in the register right now.".
- The last state, cut with `After(log, "> state")`, must show "| bank $0 |".

I deliberately don't assert the exact remaining time. The clock keeps running during "wait 3", so the minute shown could move. The "online in" prefix is stable either way.

One edge to keep in mind is where the log is cut. In the new test there is only one "> screen", so `After(log, "> screen")` gives the Tuesday register view. `After(log, "> state")` gives the Tuesday state line, not Monday's, which matters because Monday's line would show bank $0 trivially too. Picking the last state is what makes the bank check meaningful.

Finally, the header comment says that tests needing saved progress pass `Progress` to `Play.Steps`, and describes only `Run` as building the opening. I'll extend it to say that the new helper gives the same opening through `Play.Steps` for progress and `Action` steps, so the description stays accurate.

@@ -2,10 +2,11 @@
  * Runs the mod's Bud's Bar features through text scripts of host commands such as time, cash,
  * goto, use, key, wait, screen and state, then checks the log that Play.Script or Play.Steps
  * returns. Most tests build on the shared AtTheBar opening through Run, which sets the clock and
- * cash first and then appends the test's own steps. The log echoes each command as "> command", so
- * After, IndexOf, LastIndexOf and Split cut it at those markers to check what showed before or
- * after a given step. Tests that need saved progress pass Progress to Play.Steps, which also
- * accepts Action delegates that run between commands to inspect engine objects directly.
+ * cash first and then appends the test's own steps; RunSteps gives the same opening through
+ * Play.Steps. The log echoes each command as "> command", so After, IndexOf, LastIndexOf and Split
+ * cut it at those markers to check what showed before or after a given step. Tests that need saved
+ * progress pass Progress to Play.Steps (directly or through RunSteps), which also accepts Action
+ * delegates that run between commands to inspect engine objects directly.
  */
 using System;
 using System.IO;
@@ -31,6 +32,19 @@
         lines.AddRange(AtTheBar);
         lines.AddRange(more);
         return Play.Script(lines.ToArray());
+    }
+
+    /// <summary>
+    /// The same opening as Run, but through Play.Steps: progress prepares the save directory (null
+    /// for none), and more may mix command strings with Action delegates that run between commands.
+    /// A separate name keeps calls with null progress from clashing with Run's overload.
+    /// </summary>
+    static string RunSteps(Action<string> progress, string time, string cash, params object[] more)
+    {
+        var steps = new System.Collections.Generic.List<object> { "time " + time, "cash " + cash };
+        steps.AddRange(AtTheBar);
+        steps.AddRange(more);
+        return Play.Steps(progress, steps.ToArray());
     }
 
     /// <summary>
@@ -276,9 +290,8 @@
         // Assigned from inside an Action, because the glass only exists once the drink has been
         // served.
         Transform level = null;
-        var steps = new System.Collections.Generic.List<object> { "time 1400", "cash 100" };
-        steps.AddRange(AtTheBar);
-        steps.AddRange(new object[] { "use Talk to Bud", "key Alpha1", "wait 16",
+        // Null progress means no save setup before the steps run.
+        RunSteps(null, "1400", "100", "use Talk to Bud", "key Alpha1", "wait 16",
             (Action)(() => level = UnityEngine.Object.FindObjectsOfType<Transform>().Single(t => t.name == "DrinkZone").parent.Find("Level")),
             "use Take drink", "mouse 1", "wait 3",
             (Action)(() => Assert.Equal(0.8f, level.localScale.y, 3)),
@@ -290,9 +303,7 @@
                 // A red flush: green drops below 90% of its default while red stays at or above
                 // its default.
                 Assert.True(c.Value.g < c.Default.g * 0.9f && c.Value.r >= c.Default.r, "skin " + c.Value);
-            }) });
-        // Null means no save setup before the steps run.
-        Play.Steps(null, steps.ToArray());
+            }));
     }
 
     /// <summary>
@@ -309,11 +320,8 @@
     [Fact]
     public void RegisterLaundersCashIntoTheBankADayLater()
     {
-        var steps = new System.Collections.Generic.List<object> { "time 1400", "cash 1000" };
-        steps.AddRange(AtTheBar);
-        steps.AddRange(new object[] { "use Launder cash", "click Launder it", "wait 0.1", "state", "screen",
-            "day Tuesday", "time 1401", "wait 3", "screen", "state" });
-        string log = Play.Steps(Progress("bud.quest=7"), steps.ToArray());
+        string log = RunSteps(Progress("bud.quest=7"), "1400", "1000", "use Launder cash", "click Launder it", "wait 0.1", "state", "screen",
+            "day Tuesday", "time 1401", "wait 3", "screen", "state");
         Assert.Contains("[SyroNor] Laundering $1000 through Bud's Bar.", log);
         Assert.Contains("cash $0 ", log);
         // The text between the first and last "> screen" markers, which is the first screen's
@@ -325,6 +333,22 @@
         Assert.Contains("| bank $920 |", log);
     }
 
+    // Short of a day after laundering, the money is still in the register and not yet in the bank.
+    [Fact]
+    public void LaunderedCashStaysOutOfTheBankUntilTheDayIsUp()
+    {
+        // Tuesday 13:00 is 23 hours after Monday's 14:00 drop, short of the 24 hours.
+        string log = RunSteps(Progress("bud.quest=7"), "1400", "1000", "use Launder cash", "click Launder it", "wait 0.1", "state",
+            "day Tuesday", "time 1300", "wait 3", "screen", "state");
+        Assert.Contains("cash $0 ", log);
+        string end = After(log, "> screen");
+        // The remaining time is left open because the clock runs during the wait.
+        Assert.Contains("screen: Label: \u2022 $1,000  ->  $920 online in", end);
+        Assert.DoesNotContain("Nothing in the register right now.", end);
+        // The last state is Tuesday's, so the bank is checked after the 23 hours.
+        Assert.Contains("| bank $0 |", After(log, "> state"));
+    }
+
     // Before the jobs are done the register is only Bud's.
     [Fact]
     public void RegisterRefusesBeforeBudsJobsAreDone()
